The speed curve of the trap stage is hard-coded: blocks rise at 20 plus 1.2 per difficulty level, capped at level 10. Tuning how fast this stage gets harder means editing code. Designers should be able to set the starting speed, the per-level step and the level cap on the stage in the Inspector. The current values should stay the defaults.

UpgradeDiffcult adds the increment to diffcult and clamps it at 10. It then sets speed to 20 + diffcult * 1.2f and broadcasts that speed so blocks already rising pick it up. Init calls it once with the starting difficulty, and the timer calls it through onUpgrade. All three numbers are literals inside the method, so the feel of this stage cannot be changed per prefab or scene. The stage already exposes tuning data as public fields (manType, blocksSet, topTrapTexture, phyMat). The speed curve is the one piece of stage tuning left out.

I want three public fields next to the existing ones: a base speed, a speed per level and a maximum level. Their initialisers are 20, 1.2f and 10. Unity fills newly added serialized fields from their initialisers on existing instances, so current stages keep exactly today's curve. I could instead pass the values through Init, but Init's signature belongs to IStage and is shared with the other stages. Changing it would ripple well beyond this stage. A per-stage Inspector setting is the narrower fit.

Worked examples: at level 3 with the defaults, the speed is 20 + 3 * 1.2 = 23.6, both before and after the change. At level 12 with the defaults, diffcult clamps to 10 and the speed is 32, as today. With baseSpeed 15, speedPerLevel 2 and maxDiffcult 8, the same level 12 clamps to 8 and gives 15 + 16 = 31.

There is one edge case. If a designer sets the cap below the starting difficulty passed to Init, the first call clamps straight to the cap, which is the sensible reading. I do not add a lower bound, because the current code has none either. The doc comment on UpgradeDiffcult quotes the literal formula, so it has to describe the fields and keep the default numbers as the example. Tests should check that a stage with default fields still reaches 32 at the cap. They should also check that changed fields give the new formula and cap, including the clamp when the level goes past the maximum.

@@ -16,6 +16,18 @@
   public GameObject[] blocksSet;
   public Texture topTrapTexture;
   public PhysicsMaterial2D phyMat;
+  /// <summary>
+  /// Block rise speed at difficulty level 0.
+  /// </summary>
+  public float baseSpeed = 20;
+  /// <summary>
+  /// Speed added for each difficulty level.
+  /// </summary>
+  public float speedPerLevel = 1.2f;
+  /// <summary>
+  /// Highest difficulty level; upgrades past it leave the speed unchanged.
+  /// </summary>
+  public int maxDiffcult = 10;
 
   TrapMan man;
   GameStageBorder stageBorder = new GameStageBorder();
@@ -81,15 +93,16 @@
   }
   
   /// <summary>
-  /// Speed is 20 plus 1.2 per level, capped at level 10, which gives 32. The broadcast updates the
+  /// Speed is baseSpeed plus speedPerLevel per level, capped at maxDiffcult. With the defaults
+  /// that is 20 plus 1.2 per level up to level 10, which gives 32. The broadcast updates the
   /// speed of blocks already present.
   /// </summary>
   void UpgradeDiffcult(int diffcultAdd) {
     diffcult += diffcultAdd;
-    if (diffcult > 10) {
-      diffcult = 10; 
-    }
-    speed = 20 + diffcult * 1.2f;
+    if (diffcult > maxDiffcult) {
+      diffcult = maxDiffcult; 
+    }
+    speed = baseSpeed + diffcult * speedPerLevel;
     BroadcastMessage("MB_UpgradeDiffcult", speed, SendMessageOptions.DontRequireReceiver);
   }
 
